ConnectionManager.Get reads its JSON settings through `dynamic`, so the compiler checks none of those property reads, and the service name is looked up and converted again for every category. Make these reads statically typed and easier to follow, with every setting classified exactly as today.

Declaring `settings` as `dynamic` means that displayName, service and ConnectionString are all resolved at run time. The compiler cannot check what is done with the results, and the code makes up for that with casts and a null test. The cost shows most in the three category flags: each one tests `settings.service` against null, fetches it again, calls ToString and casts the result, which buries the only parts that differ, the guards and the list being searched.

For text that begins with a brace, Json.NET's untyped DeserializeObject normally produces a JObject, so I can cast to that type and use its string indexer. I keep the same parse call instead of moving to JObject.Parse, so malformed text still fails in the same place and any global serializer settings still apply. A dedicated settings class would be heavier than three property reads deserve, and could disturb the value stored for big data. I also leave the `!isHttp` style guards alone: they state the precedence, and removing them is a separate question.

The delicate part is an absent or null service. With `{"displayName":"Orders"}` the present null test makes all three flags false; under the indexer the lookup gives null, `?.` carries it through, and Contains(null) is false on lists that hold only real names. With `{"service":null}` the indexer returns a JValue that is not itself a null reference, but its ToString gives an empty string, which is in no list either. `{"service":"kafka"}` sets isMessaging both ways, and "Kafka" still matches nothing. When displayName is "HTTP", service is now read too, but the guards keep the other flags false.

The big data item has to change as well, because a JObject has no ConnectionString member. The indexer returns the same token that the dynamic lookup gives, or null when the property is absent, so I add no string conversion there; that would change the type a consumer receives. Tests should pin down the missing, null and wrongly cased service, an HTTP setting that also names a service, and the runtime type of Connection for "gcbigquery".

@@ -6,6 +6,7 @@
  * passed on to the caller's callbacks.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using ZALBEFEN.DataSync.Http;
@@ -35,14 +36,17 @@
                 string[] bigdatas = new string[] { "gcbigquery", "azcosmosdb" };
                 
                 // Malformed JSON makes Json.NET throw here, so Get returns nothing in that case.
-                dynamic settings = JsonConvert.DeserializeObject(connectionString);
+                var settings = (JObject)JsonConvert.DeserializeObject(connectionString);
                 // A missing displayName casts to null, so such settings are never treated as HTTP.
-                bool isHttp = (string)settings.displayName == "HTTP";
+                bool isHttp = (string)settings["displayName"] == "HTTP";
+                // A missing service gives null and a JSON null gives an empty string; neither is
+                // in any of the lists, so such settings match no service category.
+                string service = settings["service"]?.ToString();
                 // The flags exclude each other, so HTTP wins over messaging, then drive, then big
                 // data; service names match case-sensitively.
-                bool isMessaging = !isHttp && settings.service != null && queues.Contains((string)settings.service.ToString());
-                bool isDrive = !isHttp && !isMessaging && settings.service != null && dirs.Contains((string)settings.service.ToString());
-                bool isBigData = !isHttp && !isMessaging && !isDrive && settings.service != null && bigdatas.Contains((string)settings.service.ToString());
+                bool isMessaging = !isHttp && queues.Contains(service);
+                bool isDrive = !isHttp && !isMessaging && dirs.Contains(service);
+                bool isBigData = !isHttp && !isMessaging && !isDrive && bigdatas.Contains(service);
 
                     // JSON that matches no category leaves item null, so callers get null back.
                     if (isHttp)
@@ -102,7 +106,7 @@
                         // JSON text. If that property is absent, Connection is null.
                         item = new ConnectionItem()
                         {
-                            Connection = settings.ConnectionString,
+                            Connection = settings["ConnectionString"],
                             ConnectionType = "BIGDATA",
                             Key = key
                         };
